Products in the Octer table do not always have all three price ranges filled in. When the high maximum is blank, the all-prices range collapses to 0 to 0, even though the low or mid range holds real prices, so asking for every price finds nothing useful. When a price column is NULL, loading stops with an exception. Such products should load, with a NULL price treated like a blank one, and their all-prices range should run from zero to the highest maximum among the three ranges. Fully priced products whose high maximum is the largest must keep today's values.

The all-prices range is built today from the text "0" and column 9, which is HighRangeMax. That equates "all prices" with "up to the high maximum", which holds only when the high range is filled in and its maximum is the largest of the three. Nothing in the row handling checks either condition, and the low and mid maxima never influence the result.

The blank case goes wrong silently. The price range constructor starts from 0.0f, calls float.TryParse and ignores the returned flag, so empty text simply becomes 0. Take a row with a low range of "0" to "15", a mid range of "15" to "30" and both high columns empty. Today Low is 0 to 15, Mid is 15 to 30, High is 0 to 0, and All is also 0 to 0. The widest range on the item ends up narrower than two of the ranges it is meant to contain.

This matters to the player because UIOcter takes its minimum and maximum from the All range and passes them on with the category when it requests products. A request bounded by 0 and 0 probably returns nothing, or only unpriced entries, while the low and mid choices on the same product work. Someone who picks the broadest option gets the emptiest shop page, with no error to explain why.

The NULL case fails loudly and does more damage. Every price column goes straight through rdr.GetString, and a data reader expects IsDBNull to be checked before a typed getter is called on a NULL value; the SQLite provider answers with a cast exception instead of empty text. If the same example row has NULL in its high columns, the exception leaves the while loop at that row, so the rows after it are never added and the Close and Dispose calls below the loop are skipped.

Both problems have the same root: the loader assumes that every price range is present. I therefore want to treat them together. Fixing only the NULL read would turn an exception into the silent 0 to 0 range, which is arguably harder to notice. Fixing only the upper bound would leave the load failing on the rows that most need the better bound.

For reading, I put a small helper in front of GetString that returns empty text for a NULL column, and a second one that builds a range from a pair of columns. Empty text already means 0 to the range constructor, so NULL joins an existing convention and no new state is needed. I considered wrapping the columns in COALESCE inside the SQL text, but that would repeat the default six times in a string, while the helper states the rule once next to the reading code.

For the upper bound, I take the highest Max among the three ranges that have already been parsed. The alternative is to keep using column 9 and fall back to mid, then low, when it is blank. That needs a test for what counts as blank, on text or on the parsed 0, and it still gives a wrong answer if a lower range reaches beyond the high one. Taking the maximum needs no such test: a missing maximum is 0 and can never win against a real price.

The calculation belongs on the price range class, since it concerns ranges and not rows. It needs a way to create a range from numbers, because turning a float back into text just to parse it again would be wasteful and could lose precision. I keep that constructor private, so the public text constructor remains the way other code creates a range. I also leave the item constructor with its four range arguments: ShopTests builds an item directly with the same range four times, and that must go on compiling and giving exactly what it is given.

With the new behaviour, the example row gives Low 0 to 15, Mid 15 to 30, High 0 to 0 and All 0 to 30, whether the high columns are empty or NULL. A complete row with maxima "15", "30" and "49.99" gives All 0 to 49.99, as it does now. The All minimum stays at zero regardless of LowRangeMin, because the comment beside the row handling presents that as deliberate.

There are a few edges to settle. If all three maxima are missing, All remains 0 to 0, which is honest because the row holds no price to offer. If the mid maximum is "40" and the high maximum is "30", All now ends at 40 where it ends at 30 today; that is a visible difference, but a range called All should contain the mid range. A high range with a minimum and no maximum still reads as, say, 50 to 0, because I am not inventing an upper bound for it, and All then relies on the maxima that do exist.

I limit the NULL tolerance to the price columns. The identifier, category, group and name keep their plain GetString calls, since a product without an ID cannot be stored under a key and a missing category would break the request made from it. Failing on those is still the right outcome. The comments that describe the all-prices range as ending at the high maximum have to change too, and the loading summary should say what an unfilled price means.

Tests should load rows through LoadData from a small database, since that is where both faults arise. One row with blank high columns and one with NULL high columns should each give an All maximum equal to the mid maximum, and a row placed after the NULL one should also be retrievable. A complete row should pin the unchanged result of 0 to 49.99, a row whose mid maximum exceeds its high maximum should pin the wider bound, and a row with no prices at all should load with an All range of 0 to 0.

@@ -1,7 +1,8 @@
 /*
  * Loads product price data from the Octer table and hands it out by product ID. Each row becomes
  * an item holding category and group identifiers, a name and four price ranges: low, mid, high,
- * and an all-prices range that runs from zero up to the high maximum. Tool and consumable
+ * and an all-prices range that runs from zero up to the highest maximum of the other three.
+ * Price columns may be blank or NULL where a product lacks a range. Tool and consumable
  * products, built on ProductDataItem, keep a reference to one of these items for their price and
  * collect the colours they are used with.
  */
@@ -20,7 +21,9 @@
     public OcterCatagoryData(){}
 
     /// <summary>
-    /// Each call builds a new dictionary, replacing any earlier data.
+    /// Each call builds a new dictionary, replacing any earlier data. A price column that is blank
+    /// or NULL counts as 0, and the All range then ends at the highest maximum that is filled in.
+    /// The ID, category, group and name columns must always hold text.
     /// </summary>
     public void LoadData(IDbConnection dbConnection)
     {
@@ -33,17 +36,22 @@
 
         while (rdr.Read())
         {
-            // For example, a HighRangeMax of "49.99" gives High.Max 49.99 and an All range of 0 to
-            // 49.99; the All minimum is 0 whatever LowRangeMin holds.
+            OcterPriceRange low = ReadPriceRange(rdr, 4, 5);
+            OcterPriceRange mid = ReadPriceRange(rdr, 6, 7);
+            OcterPriceRange high = ReadPriceRange(rdr, 8, 9);
+
+            // For example, maxima of "15", "30" and "49.99" give an All range of 0 to 49.99. If
+            // HighRangeMax is blank or NULL, All runs from 0 to 30 instead. The All minimum is 0
+            // whatever LowRangeMin holds.
             OcterCatagoryDataItem item = new OcterCatagoryDataItem(
                 rdr.GetString(0), // ID
                 rdr.GetString(1), // Category ID
                 rdr.GetString(2), // Group ID
                 rdr.GetString(3), // Name
-                new OcterPriceRange(rdr.GetString(4),rdr.GetString(5)), // Low
-                new OcterPriceRange(rdr.GetString(6), rdr.GetString(7)), // Mid
-                new OcterPriceRange(rdr.GetString(8), rdr.GetString(9)), // High
-                new OcterPriceRange("0",rdr.GetString(9)) // All (0 -> High Max)
+                low,
+                mid,
+                high,
+                OcterPriceRange.UpToHighest(low, mid, high) // All (0 -> highest Max)
             );
 
 
@@ -55,6 +63,28 @@
         rdr = null;
         cmnd.Dispose();
         cmnd = null;
+    }
+
+    /// <summary>
+    /// Reads the two text columns that bound one price range.
+    /// </summary>
+    private static OcterPriceRange ReadPriceRange(IDataReader rdr, int minColumn, int maxColumn)
+    {
+        return new OcterPriceRange(ReadPriceText(rdr, minColumn), ReadPriceText(rdr, maxColumn));
+    }
+
+    /// <summary>
+    /// A NULL column gives empty text, so it ends up as a price of 0 just like a blank one.
+    /// </summary>
+    private static string ReadPriceText(IDataReader rdr, int column)
+    {
+        // GetString does not accept NULL, so that has to be checked first.
+        if (rdr.IsDBNull(column))
+        {
+            return string.Empty;
+        }
+
+        return rdr.GetString(column);
     }
 
 
@@ -112,6 +142,31 @@
         Max = parsedMax;
     }
 
+    private OcterPriceRange(float min, float max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>
+    /// Builds a range from zero up to the highest maximum among the given ranges. A range whose
+    /// maximum is missing has a Max of 0, so it never lowers the result.
+    /// </summary>
+    public static OcterPriceRange UpToHighest(params OcterPriceRange[] ranges)
+    {
+        float highest = 0.0f;
+
+        foreach (OcterPriceRange range in ranges)
+        {
+            if (range.Max > highest)
+            {
+                highest = range.Max;
+            }
+        }
+
+        return new OcterPriceRange(0.0f, highest);
+    }
+
     public float Min { get; private set; }
     public float Max { get; private set; }
 }
